The in-race multiplayer HUD reacts to the race in ways that are hard to read. Whenever the lead changes, the two player panels jump between their rows in a single frame, and when the lead flips back and forth the panels flicker. The progress markers jump to each new value, and they can climb past the top of their track once a player goes beyond the target distance or score. Lead changes should read as a visible overtake with some emphasis on the new leader. The markers should move smoothly and stay inside the track.

Today UpdateScores decides the order of the two in-race panels on every frame. In distance mode it compares opponentDist with selfDist, and in score mode it compares opponentScore with selfScore. It then writes a fixed anchoredPosition straight into selfMainContainer and opponentMainContainer: -15 for the leader and -79 for the other panel, with X always 0. The same ten lines of if/else appear in both branches. Because the position is assigned directly, a change of leader swaps the two panels between one frame and the next. When two players are close, the comparison can flip on consecutive frames and the panels trade places as fast as the game renders.

UpdateProgress has two separate issues. It divides distance by TargetDistance, or score by TargetPoint, and writes the result straight into the anchors of the marker. Nothing limits that value. The distance readout already clamps with Mathf.Min to the target, but the marker does not. Take a self distance of 5.237 on a target of 5: the readout shows 5.00, while the marker anchor goes to 1.047 and sits above the track. In score mode, a score of 1200 against a TargetPoint of 1000 puts the anchor at 1.2. The other issue is that the marker copies every change in the raw value immediately, so it moves in jumps.

The goal is one coherent behaviour for the race-position indicators. The panels glide between their rows. The panel that is climbing swings out to the side so it passes the other panel instead of sliding through it. The new leader's panel gives a short scale pulse. The markers are clamped to the track and follow the real progress smoothly.

I separate deciding the order from drawing it. UpdateScores now only stores the decision in a new opponentLeading field, through a small SetLeader method. SetLeader records Time.time as leaderChangeTime, but only when the value actually changes. The strict comparisons stay exactly as they are, so a tie still leaves self on top. For example, with both distances at 2.00, opponentLeading stays false and self keeps the upper row, as it does now. Both duplicated if/else blocks collapse into one SetLeader call each.

A new AnimatePanels method runs in Update right after UpdateScores, so it acts on the leader decided in the same frame. It keeps its own selfPanelY and opponentPanelY values and moves each toward its target row with Mathf.SmoothDamp, using a separate velocity field for each panel. I chose SmoothDamp over a fixed Lerp or MoveTowards because it carries velocity. If the lead flips back while a swap is still in progress, the panels reverse smoothly instead of changing direction abruptly. SmoothDamp also does not overshoot its target, so a panel at rest ends exactly on its row. The row values become public consts, leadingPanelY = -15 and trailingPanelY = -79, which match the old literals. Once settled, the layout is identical to today's.

The sideways swing comes from OvertakeOffset. It returns zero for a panel dropping to the trailing row. For the climbing panel it takes the fraction of the climb with InverseLerp from trailingPanelY to leadingPanelY, and returns sin(fraction × π) × overtakeSideOffset. Halfway through a swap the climbing panel is at Y -47. InverseLerp(-79, -15, -47) is 0.5, so with the default offset of 40 it sits 40 units to the side, while the falling panel stays at X 0 at the same height. At either row the sine is zero, up to float rounding in the millionths, so the resting X is effectively 0 as before.

The pulse comes from LeaderPulseScale. It takes the time since leaderChangeTime. If that time is negative or longer than overtakePulseDuration, it returns 1. Otherwise it returns 1 plus sin(elapsed / duration × π) × overtakePulseScale. The value is applied only to the leader's panel. leaderChangeTime starts at negative infinity, which makes the elapsed time infinite, so there is no pulse before the first real change. The containers' localScale has never been touched by this class. To avoid overriding whatever scale the scene gives them, Start stores each container's own localScale as a base, and the pulse multiplies that base. If the lead flips twice within one pulse, the pulse starts again on the new leader, and the old leader returns to its base scale on the next frame. A short pop there seems acceptable.

For the progress markers, UpdateProgress still computes the raw fraction exactly as before, in both modes. It then applies Mathf.Clamp01 to that fraction. With the clamp, 5.237 of 5 gives 1 and a score of 1200 against 1000 also gives 1, so the marker stops at the top of its track, in line with the clamped readout. The clamped value is then smoothed with SmoothDamp into displayedSelfProgress and displayedOpponentProgress. A new ApplyProgress method writes those values into the anchors at the same X positions, 0.25 and 0.75. Taking 3 km of a 6 km target, the marker still ends halfway up. It just arrives over roughly progressSmoothTime seconds instead of in one frame.

Initialization needs care, because the animated values now hold state. Start already returns early outside multiplayer, so none of this runs there. In multiplayer, after the existing setup and the notification offset, Start stores the base scales and then calls ResetRaceIndicators. That method puts self on the leading row and the opponent on the trailing row with zero velocity and no pulse, and sets both markers to 0 through ApplyProgress. I deliberately avoid reading the cars' progress in Start. The car controllers are probably set up by GameController around the same time, and a race probably starts at zero distance and zero score anyway, so starting the markers at 0 is correct and safe.

I keep the new tuning values, panelSwapSmoothTime, overtakeSideOffset, overtakePulseScale, overtakePulseDuration and progressSmoothTime, as public fields with initializers. The component is created in code and its UI fields are assigned there, so these defaults apply without any scene changes. Nothing that callers use changes. DisplayEndingAnimation, UpdateOpponentFinishTime and the public fields that are assigned externally, such as multiplayerContainer and endingSelfNewHighScore, all stay as they are.

All the smoothing uses scaled game time: SmoothDamp uses Time.deltaTime by default, and the pulse uses Time.time. If the game pauses by setting timeScale to 0, the panels, markers and pulse freeze together rather than finishing their animation while the race is stopped. That matches how the cursors already use timeSinceLevelLoad. During the ending sequence, Update presumably keeps running and the indicators simply settle on the final order, which is harmless.

Several comments stop being true and need updating. The comment on Update gains the new last step. The comment on the distance branch no longer describes direct positioning. The summary of UpdateProgress now mentions the clamp and the gliding, and the comment on the anchors moves into ApplyProgress. The comment in the score branch says the leader is moved up the same way, which remains true.

A test should check four things. First, a tie keeps opponentLeading false, so self settles at Y -15 and the opponent at Y -79. Second, after enough frames following a lead change, both panels end exactly on the swapped rows with X at 0 and base scale. Third, a climbing panel halfway between the rows has an X offset equal to overtakeSideOffset. Fourth, progress values of 1.047 and 1.2 settle the markers at 1, and negative input would settle them at 0.

@@ -73,6 +73,49 @@
     public RawImage progressOpponentCar;
 
     public RectTransform notificationsContainer;
+
+    /// <summary>
+    /// Anchored Y of the in-race panel that leads and of the one that trails.
+    /// </summary>
+    public const float leadingPanelY = -15f;
+    public const float trailingPanelY = -79f;
+    /// <summary>
+    /// Roughly how many seconds a panel takes to settle on its new row after the lead changes.
+    /// </summary>
+    public float panelSwapSmoothTime = 0.25f;
+    /// <summary>
+    /// Largest sideways swing, in anchored units, of a panel climbing past the other one.
+    /// </summary>
+    public float overtakeSideOffset = 40f;
+    /// <summary>
+    /// Extra scale the new leader's panel briefly grows by when it takes the lead, and how long
+    /// that pulse lasts in seconds.
+    /// </summary>
+    public float overtakePulseScale = 0.15f;
+    public float overtakePulseDuration = 0.4f;
+    /// <summary>
+    /// Roughly how many seconds a progress marker takes to catch up with the real progress.
+    /// </summary>
+    public float progressSmoothTime = 0.15f;
+
+    /// <summary>
+    /// True while the opponent is strictly ahead; on a tie self keeps the top row.
+    /// </summary>
+    bool opponentLeading;
+    /// <summary>
+    /// Time.time of the last change of leader, used for the pulse; negative infinity before any.
+    /// </summary>
+    float leaderChangeTime = float.NegativeInfinity;
+    float selfPanelY = leadingPanelY;
+    float opponentPanelY = trailingPanelY;
+    float selfPanelVelocity;
+    float opponentPanelVelocity;
+    Vector3 selfPanelBaseScale = Vector3.one;
+    Vector3 opponentPanelBaseScale = Vector3.one;
+    float displayedSelfProgress;
+    float displayedOpponentProgress;
+    float selfProgressVelocity;
+    float opponentProgressVelocity;
 
     /// <summary>
     /// Cached in Start and read by UpdateAvatars every frame for the camera's pitch, height and Z.
@@ -130,6 +173,12 @@
 
         // Fixed position for the notifications container while the multiplayer HUD is shown.
         notificationsContainer.anchoredPosition = new Vector2(0, -296);
+
+        // The panels' own scale is kept as the base for the overtake pulse, then panels and
+        // markers are placed without animation, self on top as on a tie.
+        selfPanelBaseScale = selfMainContainer.localScale;
+        opponentPanelBaseScale = opponentMainContainer.localScale;
+        ResetRaceIndicators();
     }
 
     /// <summary>
@@ -379,13 +428,15 @@
     }
 
     /// <summary>
-    /// Order each frame: cursors, then progress markers, then scores.
+    /// Order each frame: cursors, then progress markers, then scores, then the panel movement that
+    /// follows the leader the scores have just decided.
     /// </summary>
     void Update()
     {
         UpdateAvatars();
         UpdateProgress();
         UpdateScores();
+        AnimatePanels();
     }
 
     void UpdateScores()
@@ -399,18 +450,9 @@
             selfDistance.text = string.Format("{0:0.00}", Mathf.Min(selfDist, MultiplayerConnection.SelectedRoomType.TargetDistance));
             opponentDistance.text = string.Format("{0:0.00}", Mathf.Min(opponentDist, MultiplayerConnection.SelectedRoomType.TargetDistance));
 
-            // The leading panel sits at -15 and the trailing one at -79; on a tie self stays on
-            // top.
-            if (opponentDist > selfDist)
-            {
-                selfMainContainer.anchoredPosition = new Vector2(0, -79f);
-                opponentMainContainer.anchoredPosition = new Vector2(0, -15f);
-            }
-            else
-            {
-                selfMainContainer.anchoredPosition = new Vector2(0, -15f);
-                opponentMainContainer.anchoredPosition = new Vector2(0, -79f);
-            }
+            // Only the leader is decided here; AnimatePanels glides the leading panel to
+            // leadingPanelY and the other to trailingPanelY. On a tie self stays on top.
+            SetLeader(opponentDist > selfDist);
         }
         else
         {
@@ -420,20 +462,98 @@
             float opponentScore = GameController.opponentScore;
             this.selfScore.text = string.Format("{0:0}", selfScore);
             this.opponentScore.text = string.Format("{0:0}", opponentScore);
-            if (opponentScore > selfScore)
-            {
-                selfMainContainer.anchoredPosition = new Vector2(0, -79f);
-                opponentMainContainer.anchoredPosition = new Vector2(0, -15f);
-            }
-            else
-            {
-                selfMainContainer.anchoredPosition = new Vector2(0, -15f);
-                opponentMainContainer.anchoredPosition = new Vector2(0, -79f);
-            }
+            SetLeader(opponentScore > selfScore);
 
             UpdateMultipliers();
         }
 
+    }
+
+    /// <summary>
+    /// Records which side leads, and the time of the change when the leader is a different side
+    /// from before, so the new leader's panel can pulse.
+    /// </summary>
+    void SetLeader(bool opponentAhead)
+    {
+        if (opponentAhead == opponentLeading)
+        {
+            return;
+        }
+        opponentLeading = opponentAhead;
+        leaderChangeTime = Time.time;
+    }
+
+    /// <summary>
+    /// Moves both in-race panels toward their rows, the leader's toward leadingPanelY and the
+    /// other's toward trailingPanelY. The climbing panel swings sideways so the two never cover
+    /// each other halfway through a swap, and the leader's panel pulses after taking the lead.
+    /// </summary>
+    void AnimatePanels()
+    {
+        float selfTarget = opponentLeading ? trailingPanelY : leadingPanelY;
+        float opponentTarget = opponentLeading ? leadingPanelY : trailingPanelY;
+
+        selfPanelY = Mathf.SmoothDamp(selfPanelY, selfTarget, ref selfPanelVelocity, panelSwapSmoothTime);
+        opponentPanelY = Mathf.SmoothDamp(opponentPanelY, opponentTarget, ref opponentPanelVelocity, panelSwapSmoothTime);
+
+        selfMainContainer.anchoredPosition = new Vector2(OvertakeOffset(selfPanelY, !opponentLeading), selfPanelY);
+        opponentMainContainer.anchoredPosition = new Vector2(OvertakeOffset(opponentPanelY, opponentLeading), opponentPanelY);
+
+        float pulse = LeaderPulseScale();
+        selfMainContainer.localScale = selfPanelBaseScale * (opponentLeading ? 1f : pulse);
+        opponentMainContainer.localScale = opponentPanelBaseScale * (opponentLeading ? pulse : 1f);
+    }
+
+    /// <summary>
+    /// Sideways swing of a panel climbing to the leading row: zero at either row and largest,
+    /// overtakeSideOffset, halfway between them. A panel dropping to the trailing row stays at X 0.
+    /// </summary>
+    float OvertakeOffset(float panelY, bool climbing)
+    {
+        if (!climbing)
+        {
+            return 0f;
+        }
+        float travelled = Mathf.InverseLerp(trailingPanelY, leadingPanelY, panelY);
+        return Mathf.Sin(travelled * Mathf.PI) * overtakeSideOffset;
+    }
+
+    /// <summary>
+    /// Scale factor for the leader's panel: rises to 1 + overtakePulseScale halfway through
+    /// overtakePulseDuration after a change of leader and is 1 at all other times.
+    /// </summary>
+    float LeaderPulseScale()
+    {
+        float elapsed = Time.time - leaderChangeTime;
+        if (elapsed < 0f || elapsed > overtakePulseDuration)
+        {
+            return 1f;
+        }
+        return 1f + Mathf.Sin(elapsed / overtakePulseDuration * Mathf.PI) * overtakePulseScale;
+    }
+
+    /// <summary>
+    /// Puts both panels on their rows at base scale and both markers at the bottom of their tracks
+    /// without any animation, with self leading as on a tie.
+    /// </summary>
+    void ResetRaceIndicators()
+    {
+        opponentLeading = false;
+        leaderChangeTime = float.NegativeInfinity;
+        selfPanelY = leadingPanelY;
+        opponentPanelY = trailingPanelY;
+        selfPanelVelocity = 0f;
+        opponentPanelVelocity = 0f;
+        selfMainContainer.anchoredPosition = new Vector2(0, selfPanelY);
+        opponentMainContainer.anchoredPosition = new Vector2(0, opponentPanelY);
+        selfMainContainer.localScale = selfPanelBaseScale;
+        opponentMainContainer.localScale = opponentPanelBaseScale;
+
+        displayedSelfProgress = 0f;
+        displayedOpponentProgress = 0f;
+        selfProgressVelocity = 0f;
+        opponentProgressVelocity = 0f;
+        ApplyProgress();
     }
 
     void UpdateMultipliers()
@@ -522,8 +642,10 @@
         progressOpponentCar.texture = MultiplayerConnection.OpponentCarTopPicture;
     }
     /// <summary>
-    /// Progress is distance over target distance, or score over target points in score mode; e.g. 3
-    /// km of a 6 km target puts the marker halfway up.
+    /// Progress is distance over target distance, or score over target points in score mode,
+    /// limited to the 0 to 1 range of the track; e.g. 3 km of a 6 km target puts the marker
+    /// halfway up, and 7 km of the same target leaves it at the top. The markers glide toward
+    /// these values instead of jumping to them.
     /// </summary>
     void UpdateProgress()
     {
@@ -540,10 +662,23 @@
             opponentProgress = GameController.opponentScore / MultiplayerConnection.SelectedRoomType.TargetPoint;
         }
 
-        // Both anchors are set to one point, so each marker sits at that height in its track, self
-        // at 25% of the width and opponent at 75%.
-        progressSelf.anchorMax = progressSelf.anchorMin = new Vector2(0.25f, selfProgress);
-        progressOpponent.anchorMax = progressOpponent.anchorMin = new Vector2(0.75f, opponentProgress);
+        // Past the target the marker stays at the top, matching the clamped distance readout.
+        selfProgress = Mathf.Clamp01(selfProgress);
+        opponentProgress = Mathf.Clamp01(opponentProgress);
+
+        displayedSelfProgress = Mathf.SmoothDamp(displayedSelfProgress, selfProgress, ref selfProgressVelocity, progressSmoothTime);
+        displayedOpponentProgress = Mathf.SmoothDamp(displayedOpponentProgress, opponentProgress, ref opponentProgressVelocity, progressSmoothTime);
+        ApplyProgress();
+    }
+
+    /// <summary>
+    /// Both anchors are set to one point, so each marker sits at its displayed height in its track,
+    /// self at 25% of the width and opponent at 75%.
+    /// </summary>
+    void ApplyProgress()
+    {
+        progressSelf.anchorMax = progressSelf.anchorMin = new Vector2(0.25f, displayedSelfProgress);
+        progressOpponent.anchorMax = progressOpponent.anchorMin = new Vector2(0.75f, displayedOpponentProgress);
     }
 
     /// <summary>
